Thin client import loses parts of the device. Only the items under the device's first element are read. A device item that has no article of its own is dropped along with everything beneath it, and accessories are only picked up one level below their item. Users then get an incomplete device, with no sign that anything is missing. The import should bring in items from every element of the device and look through items that only group others. It should also add accessories at any depth to the item they belong to. An item with no catalogue match should still be left out together with its children.

The converter reads far less of the AML tree than the tree can hold. AddRackWithItems takes automationDevice.Elements.FirstOrDefault() and hands that one element's direct device items to CreateAndPlugDeviceItems. The comment there says outright that elements after the first are never read. If a device spreads its content over two elements, the second simply disappears. Nothing in that method tells the user about it.

The same kind of loss happens one level down. When GetDeviceItemArticle returns null for an item, the loop continues to the next sibling. That is right for the item itself, since there is nothing to create from it. But the item may exist only to group others, and then its children go with it even if each one has a perfectly good article.

Accessories have the matching gap. CreateAndPlugAccessoryItems gets the direct children of a created item and calls AddAccessories for each child that has an article. A child without one is skipped, and nothing below any child is looked at, whether the child resolved or not. An accessory that sits on another accessory, or inside a grouping item, is therefore never passed to the factory.

I see these as one problem: the import assumes a fixed shape of one element, items directly in it and accessories directly under those. The remedy is to follow the nesting that is really there. Changing only the first-element lookup would still lose grouped items inside each element, and descending only for accessories would still lose whole elements. So all three levels change together.

For the top level I loop over all of automationDevice.Elements and treat each one as the first is treated now. The empty case needs no special handling, because a loop over nothing plugs nothing, just as the early return does today. I keep the null check on the element and turn it into a continue. An element is still only a holder: its own article is not consulted, so what the first element yields does not change its meaning.

For grouping items, the simplest shape is recursion at the point where the article turns out to be null. CreateAndPlugDeviceItems calls itself with the item's children and the same device, then continues. The children take the group's place in the order. I considered flattening the tree into a list beforehand, but then the article would have to be looked up twice, or carried around in a pair type. The recursion needs neither.

The harder question is what to do when an item has an article but SearchFirstPossibleMlfb finds no candidate. It is tempting to descend there as well, since the aim is to lose less. I decide against it. Children of an item with an order number are accessories of that item. Promoting them to items of the device would turn a mounting part into a product in its own right. So such an item is still skipped with everything beneath it, and I state the reason in the comment, because the difference between the two null cases is easy to miss.

For accessories, I invert the null check so that a child with an article is added, and then the method calls itself on that child's children in either case. The article passed down is always the created main article. AddAccessories expects the article the accessories belong to, and no article is created for an accessory here, so there is no intermediate one to attach to. Each order number still goes in as its own single-element sequence through Yield(), so the factory is called in the same way as before, only more often.

Take a device with two elements. The first holds an item T that has an article with a catalogue match, and T has one child M with an article. The second holds an item P that also matches. Today T is created with M as accessory, and P is never looked at. With the new loop T and M come out the same, and then the second element is read and P is created on the same device. The order follows the elements, so what is imported today still comes first.

Now take one element holding a group G without an article, with T inside it. T has a child B without an article, and B contains M. At present G returns null, the loop continues and the device ends up with nothing. Under the new code G hands its children on, T is created, B adds nothing itself, and M below B is passed to AddAccessories with T's article. If T had an article but no candidate, neither T nor M would appear, before or after.

All the child lookups use the same expression, Elements filtered to IDeviceItem, so I put it in one small private helper. In the device loop the children are now fetched before the article is checked, because the null branch needs them as well as the accessory call. The interface lookup and BuildNetworkInterfacesAndPorts still follow the accessories for every created article, so an item found inside a group gets its interfaces built like any other.

The recursion ends when an item has no device items below it. That holds for a containment tree, which an AML document should give; I take it that the interface layer does not expose cycles. One thing remains to be checked: whether AddAccessories copes with an order number that does not fit the main article. Direct children already go through unchecked today, so it probably does, but deeper items make the case more likely.

A test should pin down four things: a second element contributes its items after those of the first; an item inside an article-less group is created once on the device; accessories two levels down reach AddAccessories with the main article, including those below a child that is itself an accessory; and an item without a catalogue candidate yields neither an article nor anything from its children. A device without elements should still come out empty. The file header also needs rewording, since it speaks of the first element and direct items only.

@@ -1,8 +1,10 @@
 /*
- * Imports a thin client device from the items under its first AML element. Each direct device
- * item's order number is narrowed to catalogue candidates, and the first candidate becomes the
- * article. The item's child items are added as accessories, and its network interfaces and ports
- * are built. Items that fail any lookup are skipped and the loop carries on.
+ * Imports a thin client device from the items under all of its AML elements. Each device item's
+ * order number is narrowed to catalogue candidates, and the first candidate becomes the article.
+ * Items without an article only group others, so the items below them are imported in their place.
+ * All items below an imported item are added as its accessories, at any depth, and its network
+ * interfaces and ports are built. An item with an article but no catalogue candidate is skipped
+ * together with everything below it, and the loop carries on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace Cyravex.SelectionTool.Platform.AutomationMl.V130.Import.Devices
 {
     /// <summary>
-    /// The import converter for thin client devices.
+    /// The import converter for thin client devices. It follows the nesting of the AML device items
+    /// instead of expecting them at a fixed depth.
     /// </summary>
     internal class ThinClientDeviceImportConverter : DeviceImportConverterBase
     {
@@ -39,19 +42,27 @@
         /// <inheritdoc/>
         protected override void AddRackWithItems(IDevice automationDevice, Cyravex.Business.SelectionTool.Model.Device tstDevice)
         {
-            var slot = automationDevice.Elements.FirstOrDefault();
-            if (null == slot)
+            // Every element is read in its given order. With no elements the device gets no items.
+            foreach (var slot in automationDevice.Elements)
             {
-                // With no elements the device gets no items, and elements after the first are
-                // never read.
-                return;
+                if (null == slot)
+                {
+                    continue;
+                }
+
+                // The element itself is only a holder; its children of type IDeviceItem are the
+                // starting point for the import.
+                var slotAndModules = slot.Elements.OfType<IDeviceItem>().ToList();
+                CreateAndPlugDeviceItems(slotAndModules, tstDevice);
             }
-
-            // Only direct children of type IDeviceItem are taken.
-            var slotAndModules = slot.Elements.OfType<IDeviceItem>().ToList();
-            CreateAndPlugDeviceItems(slotAndModules, tstDevice);
         }
 
+        /// <summary>
+        /// Creates an article with accessories and interfaces for each device item. Items without an
+        /// article are replaced by the items below them.
+        /// </summary>
+        /// <param name="deviceItems">The device items of one level</param>
+        /// <param name="device">The device that is being imported</param>
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
         {
             foreach (var deviceItem in deviceItems)
@@ -61,13 +72,17 @@
                     continue;
                 }
 
+                var childItems = GetChildDeviceItems(deviceItem);
                 var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
                 if (null == article)
                 {
+                    // The item only groups others, so its children take its place.
+                    CreateAndPlugDeviceItems(childItems, device);
                     continue;
                 }
 
-                // Null when filtering leaves no candidate.
+                // Null when filtering leaves no candidate. The children are skipped as well: they
+                // are accessories of this item and must not become items of the device.
                 var module = SearchFirstPossibleMlfb(article);
                 if (null == module)
                 {
@@ -82,8 +97,7 @@
                     continue;
                 }
 
-                var childItems = deviceItem.Elements.OfType<IDeviceItem>().ToList();
-                // Called even with no child items; an empty list simply adds nothing.
+                // Covers all levels below the item; an empty list simply adds nothing.
                 CreateAndPlugAccessoryItems(childItems, newArticle);
                 var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
                 // Runs for every created article, after its accessories.
@@ -100,20 +114,32 @@
             return possibleMlfbs.Any() ? new Article(possibleMlfbs.First()) : null;
         }
 
+        private static IList<IDeviceItem> GetChildDeviceItems(IDeviceItem deviceItem)
+        {
+            return deviceItem.Elements.OfType<IDeviceItem>().ToList();
+        }
+
+        /// <summary>
+        /// Adds the given items and all items below them as accessories of the article.
+        /// </summary>
+        /// <param name="accessoryItems">The accessory items of one level</param>
+        /// <param name="article">The imported article, which stays the same on every level</param>
         private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> accessoryItems, Article article)
         {
             foreach (var accessoryItem in accessoryItems)
             {
-                // A child item without an article is skipped without stopping the others.
+                // An item without an article adds nothing itself, but the items below it are
+                // still read.
                 var accessoryArticle = TstStructureHelper.GetDeviceItemArticle(accessoryItem);
-                if (null == accessoryArticle)
+                if (null != accessoryArticle)
                 {
-                    continue;
+                    // Each order number is passed as a single-element sequence, so AddAccessories
+                    // is called once per resolvable item.
+                    DeviceFactory.AddAccessories(article, accessoryArticle.Mlfb.Yield());
                 }
 
-                // Each child's order number is passed as a single-element sequence, so
-                // AddAccessories is called once per resolvable child.
-                DeviceFactory.AddAccessories(article, accessoryArticle.Mlfb.Yield());
+                // No article is created for an accessory, so deeper items go to the same article.
+                CreateAndPlugAccessoryItems(GetChildDeviceItems(accessoryItem), article);
             }
         }
     }
